Compiling a map's population quietly leaves out every quest anchor that is not a script anchor, and nothing tells the caller. Let callers who ask for it learn which quest anchors were omitted from the plan, so content gaps can be spotted. Existing compile calls must behave as before.

The entity step of Compile takes only those quest anchors that pass IsScriptAnchor, and its own comment says that the others are left out of the plan. That is a deliberate choice, but the caller gets no sign of it: the compile succeeds and the remaining quest anchors simply do not appear. Anyone checking whether a map's quest content is covered would have to repeat the script test outside the compiler, and IsScriptAnchor is probably not meant for that.

I want the report to come from the same run that builds the plan. A separate query method would need its own level handling and could drift from what Compile accepts. Throwing on such anchors would break packages that compile today, and a new field on the plan would alter a type that lives elsewhere and may be stored. So the body moves under a three-argument Compile with an out parameter, omittedQuestAnchorIds, and the two-argument form forwards to it and discards the list. Its signature and result stay as they are.

Take a package whose quest anchors are "M1:q3", "M1:q2" and "M1:q1", where only "M1:q2" passes IsScriptAnchor. Today the caller gets a plan with "M1:q2" among the entities and hears nothing of the other two. With the new overload the plan is the same and the list holds "M1:q1" then "M1:q3". If every quest anchor passes, the list is empty, not null.

The list uses the quests array that the entity step also filters, so an active level narrows both alike. I sort by ordinal comparison, as the plan's groups are, so package order does not show through. IDs are reported as they stand, without removing duplicates, because a repeated omitted anchor is itself worth seeing. A test should pin down the mixed case with its order, the empty case, a level filter that hides an omitted anchor on another level, and equal plans from both overloads.

@@ -34,6 +34,18 @@
         public static ArenaPopulationCompilationPlanV01 Compile(
             ArenaNormalizedMapPackage package,
             string activeLevelId)
+        {
+            return Compile(package, activeLevelId, out _);
+        }
+
+        /// <summary>
+        /// Compiles the same plan as the two-argument overload and also reports the anchor IDs of
+        /// the quest anchors that the plan leaves out. The list is empty when none are left out.
+        /// </summary>
+        public static ArenaPopulationCompilationPlanV01 Compile(
+            ArenaNormalizedMapPackage package,
+            string activeLevelId,
+            out IReadOnlyList<string> omittedQuestAnchorIds)
         {
             // The schema ID is compared ordinally, so any other schema string, including one that
             // differs only in case, is rejected before any anchor is read.
@@ -81,6 +93,14 @@
                         .Select(anchor => BuildHumanoidActor(package, anchor))
                 )
                 .OrderBy(value => value.StableInstanceId, StringComparer.Ordinal)
+                .ToArray();
+
+            // Quest anchors that are not script anchors get no instance below, so their IDs are
+            // reported to the caller, in ordinal order and with any duplicates kept.
+            omittedQuestAnchorIds = quests
+                .Where(anchor => !IsScriptAnchor(anchor))
+                .Select(anchor => anchor.AnchorId)
+                .OrderBy(value => value, StringComparer.Ordinal)
                 .ToArray();
 
             // Entities merge three sources: non-humanoid NPCs, which must resolve to citizen,
